When the Sankey highlight manager is set up or used with something missing, it fails with bare null-reference or cast exceptions that name no cause. This happens with a missing canvas, a canvas lacking the managers the edge highlights are added to, an edge highlighted while the manager is not on a GraphControl, and a label highlighted without a view model. Each case should fail with an exception that says what is missing: argument exceptions during construction, and invalid-operation exceptions during highlighting. A missing view model must still be accepted at construction. Highlights that work today must not change.

The constructor and the installer lookup both lean on objects that they never check. The constructor hands canvas to the base class, reads canvas.GraphModelManager, and calls AddGroup on that manager's HighlightIndicatorManager. The edge branch casts Canvas to GraphControl and reads Selection from it, and the label outline reads CurrentNodeLabelBrush from ViewModel. If any link in these chains is absent, the runtime raises its own exception, and that says nothing about highlighting or about which object has to be supplied.

The construction failures are the simplest to improve, because they already stop the constructor. A null canvas cannot get past the read of GraphModelManager at the latest, so rejecting it in the base call with ArgumentNullException takes nothing away from a working caller. The check belongs there and not in the body, since the base constructor runs first and should not be handed a value that is known to be unusable.

The two managers behind the canvas deserve separate messages. If GraphModelManager is null, or if it is present but its HighlightIndicatorManager is null, the present code throws the same NullReferenceException from the AddGroup line. Someone reading that cannot tell which one is missing. I use ArgumentException with canvas as the parameter name for both, because the argument itself is there but not in a usable state. Both checks come before AddGroup, so nothing is added to the canvas when either one fails.

The edge branch has two different failures in one expression. With Canvas null, the cast succeeds and the Selection read throws NullReferenceException. With Canvas set to a control that is not a GraphControl, the cast throws InvalidCastException. One type pattern covers both, and the message then separates them: it ends with "its canvas is not set." in the first case and names the actual type in the second. InvalidOperationException fits, because the edge passed in is fine and the state of the manager is wrong. A caller that catches InvalidCastException here would notice the new type, though I think that is unlikely.

The view model needs more care. Rejecting null in the constructor would be the obvious symmetrical choice, and it would report the mistake earlier. However, SankeyControl passes its ViewModel property when it creates this manager, and whether that property is always set by then still has to be checked. Today a null there does not stop construction through any check on the argument, so a new exception at that point could break the control's setup where only label highlights are affected now. I therefore report it where the label pen needs the brush, and include the label text so that the failing item can be found.

For a concrete case, take a label with the text "Pump" and no view model. The present pen expression throws a plain NullReferenceException. The new one throws InvalidOperationException with "Cannot highlight label 'Pump': no view model was passed to the highlight manager." With a view model present, the same brush goes into the pen, and the width is still 0 for a node's label and 1 otherwise. A null CurrentNodeLabelBrush is a different matter: it is passed on to the pen as before, and I do not treat it as an error.

The edge branch also passes ViewModel on to LinkStyleRenderer. I leave that alone, because whether the renderer tolerates a null there depends on its own code and still has to be checked. Claiming in this class that edges need a view model could turn a working highlight into a failure. The comment about the cast also has to change, since the requirement is now tested ahead of the style and no longer enforced by a cast.

Tests should pin the exception type and the parameter name for a null canvas, and for each missing manager if the library lets a test produce that state. For edges, they should cover an unset canvas and a canvas of another type, checking that the two messages differ. For labels, they should confirm that construction with a null view model gets past the argument checks and that the later exception contains the label text. An ordinary GraphControl with a view model should still yield a polyline edge style and the same label pen widths.

@@ -9,6 +9,7 @@
 using yWorks.Controls;
 using yWorks.Graph;
 using yWorks.Graph.Styles;
+using System;
 using System.Windows.Controls;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Visualization.Diagrams.Sankey;
@@ -18,8 +19,18 @@
     private ICanvasObjectGroup EdgeHighlightGroup;
     private readonly SankeyControlViewModel ViewModel;
 
+    /// <summary>
+    /// Creates the manager and adds the edge highlight group to the canvas.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">canvas is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// canvas has no graph model manager, or that manager has no highlight indicator manager to add
+    /// the edge highlight group to.
+    /// </exception>
     public HighlightManager(GraphControl canvas, SankeyControlViewModel viewModel,
-        ISelectionModel<IModelItem> selectionModel = null) : base(canvas)
+        ISelectionModel<IModelItem> selectionModel = null)
+        : base(canvas ?? throw new ArgumentNullException(nameof(canvas),
+            "The highlight manager needs the GraphControl it draws on."))
     {
         // With no selection model passed, SelectionModel keeps whatever value the base constructor
         // gave it.
@@ -29,6 +40,20 @@
         }
 
         var manager = canvas.GraphModelManager;
+        // Both checks run before AddGroup, so a failure leaves no group behind on the canvas.
+        if (manager == null)
+        {
+            throw new ArgumentException(
+                "Cannot create the edge highlight group: the GraphControl has no graph model manager.",
+                nameof(canvas));
+        }
+        if (manager.HighlightIndicatorManager == null)
+        {
+            throw new ArgumentException(
+                "Cannot create the edge highlight group: the graph model manager has no highlight indicator manager.",
+                nameof(canvas));
+        }
+
         EdgeHighlightGroup = manager.HighlightIndicatorManager.AddGroup();
         // Ordering the group below NodeSelectionGroup draws edge highlights underneath node
         // selection indicators.
@@ -50,10 +75,18 @@
     {
         if (item is IEdge)
         {
+            // The renderer needs the selection, which only a GraphControl provides.
+            if (!(Canvas is GraphControl graphControl))
+            {
+                var actualCanvas = Canvas == null ? "not set" : "a " + Canvas.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot highlight an edge: the highlight manager needs a GraphControl, but its canvas is {actualCanvas}.");
+            }
+
             var highlightinstaller = new EdgeStyleDecorationInstaller();
             // Passing true as the highlight flag makes the renderer use alpha 160 and a thickness
-            // of at least 2. The cast requires the canvas to be a GraphControl.
-            highlightinstaller.Style = new PolylineEdgeStyle(new LinkStyleRenderer(((GraphControl)Canvas).Selection, true,
+            // of at least 2.
+            highlightinstaller.Style = new PolylineEdgeStyle(new LinkStyleRenderer(graphControl.Selection, true,
                 ViewModel));
 
             highlightinstaller.ZoomPolicy = StyleDecorationZoomPolicy.WorldCoordinates;
@@ -70,7 +103,11 @@
             highlightInstaller.DecoratorStyle = new NodeStyleLabelStyleAdapter(new ShapeNodeStyle
                 {
                     Shape = ShapeNodeShape.RoundRectangle,
-                    Pen = new System.Windows.Media.Pen(ViewModel.CurrentNodeLabelBrush, hasNodeOwner ? 0 : 1),
+                    Pen = new System.Windows.Media.Pen(
+                        (ViewModel ?? throw new InvalidOperationException(
+                            $"Cannot highlight label '{l.Text}': no view model was passed to the highlight manager."))
+                            .CurrentNodeLabelBrush,
+                        hasNodeOwner ? 0 : 1),
                     Brush = null
                 },
                 VoidLabelStyle.Instance);
